The past-symptom history can only grow. Symptoms can be saved and read back, but there is no way to take one out again: a wrongly recorded symptom stays in the user's history for good, and there is no way to wipe the history, for example when the user resets their profile. Users need to remove chosen past symptoms by name, and to clear the whole list. Callers should learn how many entries actually went away. Symptoms that were never stored should be ignored rather than treated as errors. Existing saving and reading must behave exactly as today.

This provider is the only code that touches the local table of past symptoms. It can read every row, returning them sorted by name, and it can upsert a list of symptoms. The store method looks each name up with a `Where(s => s.nome == ...)` query. It then calls `UpdateAsync` if a row came back and `InsertAsync` if not. Nothing ever deletes a row. Once a name such as "Asma" is in the table, every later call to the retrieve method returns it. The only way out is to delete the database file.

What is missing is the other half of the history's lifecycle. I want two operations. The first removes the rows for a given list of symptoms. The second empties the table. Both are part of what this class exists for, keeping the user's past symptoms. Only this class holds the connection, so the manager layer cannot do this on its own.

The removal needs the same lookup the store method already performs: find the stored row whose `nome` equals a given name. Today that query is written inline in the store loop, followed by `FirstOrDefault()`. I am pulling it into a small private helper that takes a name and returns the stored row or null. The store method then calls the helper instead of the inline query. Its behaviour does not change: it still runs one query and one write per symptom, in list order, so the comment above that code stays true. The removal calls the same helper, so both paths agree on what counts as "already stored". I prefer that to a second inline copy of the query that could drift.

To delete, I use `Connection.DeleteAsync` on the row the helper returned. That comes from the same async connection the file already uses for `UpdateAsync` and `InsertAsync`. Deleting by object relies on the storable type having a primary key. The existing `UpdateAsync(storable)` call depends on the same thing, so the type is probably keyed on `nome`; that still has to be checked. The code suggests an alternative: a raw `DELETE` statement through `ExecuteAsync`. I am not taking it. It would hard-code a table name that comes from the storable type's mapping, and this file never writes SQL by hand. The typed call keeps the table name out of this class.

The remove method takes a `List<Sintomatologia>`, just as the store method does, so callers can pass the same objects they already hold. It returns a `Task<int>` with the number of rows actually deleted, built by adding up what `DeleteAsync` reports. I choose a count over the store method's always-true bool because it carries real information. A caller can tell "nothing matched" from "everything went". A name that is not stored gives null from the helper and is skipped, with no exception, as the task asks.

Duplicates need care. If the list holds "Nausea" twice, the first pass finds and deletes the row. The second lookup then finds nothing, so the count goes up once, not twice. That matches what happened in the table.

Clearing reads all rows with `Table<StorableSintomatologiePassateUtente>().ToListAsync()`, the same call the retrieve method starts from. It then deletes each row and returns the total. I could look for a bulk delete on the connection. But walking the rows uses only calls already in play here. The history is a short per-user list, so one delete per row costs nothing worth worrying about. An empty table simply returns 0.

For errors I follow the store method, not the retrieve method. Exceptions from the connection propagate unchanged. There is no try/catch that rethrows a bare `Exception` with only the message, so callers keep the original exception type. Like the retrieve and store methods, the new ones need `InitProvider` to have been awaited first. The doc comment on `InitProvider` currently says only the retrieve and store methods would throw before initialisation, which would become incomplete. I am widening it to name the remove and clear methods too. The header comment at the top of the class describes the provider's operations, so it gains a sentence about removing and clearing.

An example shows the difference. Say the table holds "Asma" and "Nausea". Today, the only way to drop "Nausea" is to lose the whole database, and the retrieve method keeps returning "Asma", "Nausea". With the new lines, removing a list with "Nausea" and "Tosse" deletes the one matching row and returns 1. "Tosse" was never stored, so it is ignored. A following retrieve returns just "Asma". Calling clear on that state then returns 1, and retrieve gives an empty list. Clear on the original two-row table would return 2.

The callers are unaffected. The Android activity calls `InitProvider`, and the user profile manager calls the retrieve and store methods, sometimes chaining `ContinueWith`. Those method names, signatures and results stay as they are. The store method's refactor only moves the lookup into the helper. The new methods return plain tasks, so the manager can compose them the same way when it wires up a "remove" or "reset history" action.

Tests should pin down several cases. Storing "Asma" and "Nausea", then removing "Nausea", returns 1 and leaves only "Asma". Removing a name that was never stored returns 0 and leaves the table untouched. Removing a list with the same name twice returns 1. Clearing a populated table returns its row count, and the next retrieve is empty. Clearing an empty table returns 0. Finally, a round-trip test should show that storing an existing name still updates rather than duplicating after the lookup moves into the helper.

@@ -3,7 +3,9 @@
  * name. InitProvider on the shared instance opens the database and ensures that table exists.
  * After that, the retrieve method reads the rows back as Sintomatologia objects sorted by name.
  * The store method writes each given symptom as an update if its name is already stored, or as an
- * insert if not.
+ * insert if not. The remove method deletes the stored rows whose names match the given symptoms,
+ * skipping names that are not stored, and the clear method empties the table; both return how
+ * many rows they deleted.
  */
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -37,8 +39,8 @@
 		{
 		}
 		/// <summary>
-		/// Call and await this first; Connection is null until then, and the retrieve and store
-		/// methods would throw.
+		/// Call and await this first; Connection is null until then, and the retrieve, store,
+		/// remove and clear methods would throw.
 		/// </summary>
 		public async Task<bool> InitProvider(ISQLitePlatform sqlitePlatform, string dbFilepath)
 		{
@@ -76,6 +78,16 @@
 				throw new Exception(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Returns the stored row with the given name, or null when there is none.
+		/// </summary>
+		async Task<StorableSintomatologiePassateUtente> FindStoredByNome(string nome)
+		{
+			var stored = await Connection.Table<StorableSintomatologiePassateUtente>().
+				Where(s => s.nome == nome).ToListAsync().
+					ConfigureAwait(false);
+			return stored.FirstOrDefault();
+		}
 		public async Task<bool> StoreSintomatologiePassateUtente(List<Sintomatologia> sintomatologie)
 		{
 			for (int i = 0; i < sintomatologie.Count; i++)
@@ -87,10 +99,8 @@
 				};
 				// Each symptom costs one query and then one write, done one after another in list
 				// order.
-				var stored = await Connection.Table<StorableSintomatologiePassateUtente>().
-					Where(s => s.nome == sintomatologia.nome).ToListAsync().
-						ConfigureAwait(false);
-				StorableSintomatologiePassateUtente storableSintomatologiePassateUtente = stored.FirstOrDefault();
+				StorableSintomatologiePassateUtente storableSintomatologiePassateUtente =
+					await FindStoredByNome(sintomatologia.nome).ConfigureAwait(false);
 				if (storableSintomatologiePassateUtente != null)
 				{
 					await Connection.UpdateAsync(storable).ConfigureAwait(false);
@@ -103,5 +113,35 @@
 			// Returns true or throws; it never returns false.
 			return true;
 		}
+		/// <summary>
+		/// Deletes the stored rows whose names match the given symptoms. Names that are not
+		/// stored are skipped; a name given twice is deleted once. Returns how many rows were
+		/// deleted.
+		/// </summary>
+		public async Task<int> RemoveSintomatologiePassateUtente(List<Sintomatologia> sintomatologie)
+		{
+			int removed = 0;
+			for (int i = 0; i < sintomatologie.Count; i++)
+			{
+				var stored = await FindStoredByNome(sintomatologie[i].nome).ConfigureAwait(false);
+				if (stored != null)
+				{
+					removed += await Connection.DeleteAsync(stored).ConfigureAwait(false);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Deletes every stored past symptom and returns how many rows were deleted.
+		/// </summary>
+		public async Task<int> ClearSintomatologiePassateUtente()
+		{
+			var list = await Connection.Table<StorableSintomatologiePassateUtente>().ToListAsync()
+				.ConfigureAwait(false);
+			int removed = 0;
+			foreach (var sintomatologiaUtente in list)
+				removed += await Connection.DeleteAsync(sintomatologiaUtente).ConfigureAwait(false);
+			return removed;
+		}
 	}
 }
